When recorded time off is returned for a unit, an employee whose name cannot be resolved comes back with an empty name, and nothing records that this happened or why. Support needs the application log to show which employee ids in which unit are affected, and whether the person is missing or merely has no name. The returned records must stay as they are.

The recorded time off is named through dictPersonGeneral, which holds a person per user id. GetValueOrDefault gives null for an id that is not there, the null-conditional reads turn that into empty strings, and Trim reduces the remaining space to nothing. A person whose FirstName and LastName are both null goes down the same path to the same result. A record with a null EmployeeId also gets string.Empty, but there the absence is in the record itself. So three different situations look alike to whoever reads the DTO, and the two that point to bad data leave no trace.

I want the warning to describe exactly the names that are returned, so I work out the names once, per distinct employee id, and let both the projection and the diagnostics read from that. Checking only ContainsKey beside the existing expression would be shorter, but it misses the person with blank names. Repeating the name expression in a separate check invites the two to drift apart. The interpolation and the Trim stay as they are, so the text for each employee does not change; the names are just computed before the return and no longer inside the Select.

Take four records with EmployeeId 7, 9, 12 and null, where 7 has no entry in the dictionary, 9 has the first name Ana and no last name, and 12 has a person with neither name. Today the names are empty, "Ana", empty and empty, with no message. Afterwards the names are the same four values, and there are two warnings for the unit: one listing 7 as having no user with a person, one listing 12 as having a person without a first or last name. The null record is left out of both, because there is no id to look up. An EmployeeId of 0 is a real value here and is reported if the dictionary lacks it.

Each warning is written at most once per call and carries a sorted list of distinct ids, so an employee with many records does not flood the log. A screen that reloads often will still repeat it on every load, which I accept while the data is wrong. I log ids only and keep names out of the messages. No further database query is needed, since the records and the dictionary are already in memory.

The class needs a logger. It is probably created by dependency injection, which supplies one, but I make the constructor parameter optional so that any code passing only the context still compiles; without a logger the warnings are skipped. A test should pin down the four names above, the ids and unit in each warning, silence when every name resolves, and a normal result when no logger is given.

@@ -5,6 +5,7 @@
  * user id and sorted by employee id.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
 using PELVAVIOLeaveManagementDB.Models.ContextGeneral;
 using NorveLin.DTOs.TimeOff;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Both methods query through the one context captured by the primary constructor.
+    /// The logger is optional; without one, warnings about unresolved names are skipped.
     /// </summary>
-    public class TimeOffService(ContextGeneral _generalContext) : ITimeOffService
+    public class TimeOffService(ContextGeneral _generalContext, ILogger<TimeOffService>? _logger = null) : ITimeOffService
     {
         public async Task<IEnumerable<TimeOffSchedulerDTO>> GetScheduleTimeOffAllAsync(int unitId)
         {
@@ -68,13 +70,37 @@
             // is. An EmployeeId with no user or person gets an empty name.
             var dictPersonGeneral = await _generalContext.UsersViews.Join(_generalContext.PersonsViews, user => user.PersonId, person => person.Id, (user, person) => new { user.Id, person })
                 .ToDictionaryAsync(k => k.Id, v => v.person);
-            // When only the first name is found, Trim removes the trailing space. Null EmployeeIds
-            // sort first, and the ordering runs only when the result is enumerated.
+
+            // One name per employee in the result. When only the first name is found, Trim removes
+            // the trailing space.
+            var employeeNames = events
+                .Where(x => x.EmployeeId != null)
+                .Select(x => x.EmployeeId ?? 0)
+                .Distinct()
+                .ToDictionary(id => id, id => $"{dictPersonGeneral.GetValueOrDefault(id)?.FirstName ?? string.Empty} {dictPersonGeneral.GetValueOrDefault(id)?.LastName ?? string.Empty}".Trim());
+
+            // An empty name looks the same to callers whatever its cause, so the log tells a missing
+            // user or person apart from a person without a name.
+            var unnamedIds = employeeNames.Where(x => x.Value.Length == 0).Select(x => x.Key).OrderBy(id => id).ToList();
+
+            var idsWithoutPerson = unnamedIds.Where(id => !dictPersonGeneral.ContainsKey(id)).ToList();
+            if (idsWithoutPerson.Count > 0)
+            {
+                _logger?.LogWarning("Time off for unit {UnitId}: no user with a person found for employee ids {EmployeeIds}, so their names are empty.", unitId, idsWithoutPerson);
+            }
+
+            var idsWithBlankName = unnamedIds.Except(idsWithoutPerson).ToList();
+            if (idsWithBlankName.Count > 0)
+            {
+                _logger?.LogWarning("Time off for unit {UnitId}: the person found for employee ids {EmployeeIds} has no first or last name, so their names are empty.", unitId, idsWithBlankName);
+            }
+
+            // Null EmployeeIds sort first, and the ordering runs only when the result is enumerated.
             return events?.Select(x => new TimeOffDTO
             {
                 Id = x.Id,
                 EmployeeId = x.EmployeeId,
-                EmployeeName = x.EmployeeId == null ? string.Empty : $"{dictPersonGeneral.GetValueOrDefault(x.EmployeeId ?? 0)?.FirstName ?? string.Empty} {dictPersonGeneral.GetValueOrDefault(x.EmployeeId ?? 0)?.LastName ?? string.Empty}".Trim(),
+                EmployeeName = x.EmployeeId == null ? string.Empty : employeeNames[x.EmployeeId ?? 0],
                 StartDate = x.StartDate,
                 EndDate = x.EndDate,
                 Type = x.Type,
